The discount logic for hints, shuffles and clues is written out three times. Each item kind has its own copy of the expiry comparison and its own copy of the percentage and rounding arithmetic, and only the hint copy explains why either works as it does. A change to the rule for when a card counts as active, or to how a discounted cost is rounded, has to be repeated by hand and can easily drift between items. Each rule should be stated once and shared by all three. The public methods, their results and the stored record must stay the same.

The three availability methods do the same thing to different fields. Each converts a stored file time with DateTime.FromFileTime, compares it with DateTime.Now, and spells the result out as an if and else returning true or false. The three cost methods then repeat one formula: multiply the cost by the stored percentage in decimal, divide by GameConst.PercentageFull, floor, and cast back to int. Only the field names differ between the copies.

The trouble is less the length than the fact that two rules have no single home. Whether an expiry equal to the current moment still counts is decided in three places, and so is the direction of rounding. The comments about a stored 0 and about decimal arithmetic sit only in the hint versions, so someone reading the shuffle or clue code misses them. If one copy were altered alone, two items under the same kind of card would follow different rules, and nothing in the code would flag it.

I want two small private static helpers, one per rule. _isDiscountActive takes the expiry and answers the time question; _applyDiscount takes a cost and a percentage and does the arithmetic. Neither needs the instance, and passing the values in makes it plain that the item kinds differ only in which fields they supply. The existing comments move to the helpers, where they hold for every item. The if and else collapses to returning the comparison directly, which is the same boolean.

I considered a single method that takes an ItemType and picks the right fields in a switch. That would bring in a default case for kinds that have no discount, and I would have to invent an answer for it. I also considered grouping each percentage with its expiry in a small type, which would be tidier still, but those fields belong to a record that is saved, so reshaping it would probably break existing players' data. Plain parameters avoid both problems.

I leave the cost methods in charge of the gate. Each still fetches its own base cost, asks its own public availability method, and returns the base cost untouched when that says no. Folding the gate into the arithmetic helper would save a few more lines, but it would mix the two rules again, and a caller would have to pass an expiry just to scale a number. Keeping the gate where it is also means each cost method visibly agrees with the availability method of the same item.

Two inputs show that the results hold. With a stored hint expiry of 0, the present code converts it to a moment long past, finds it is not later than now, and takes the else branch to false; the helper makes the same comparison and returns false, so the hint cost stays at its base. With an active card, a cost of 25 and a percentage equal to half of PercentageFull, the present formula gives 12.5 and floors to 12. The helper evaluates the same expression in the same order and also gives 12.

The boundary deserves care. The comparison is strictly greater than, so a card whose expiry equals the current time is already over, and that has to survive the move. The multiplication must still start from 1.0m, because otherwise integer division could lose the fraction before the floor is reached. The percentage is the share of the cost that is still paid, not the share taken off, and the helper must not invert it. The public method names and signatures stay as they are, so code that calls them needs no adjustment.

Tests should go through the public methods for all three items, since the likeliest slip here is passing one item's field to another's check. Giving each item a different percentage and making only one card active at a time would expose that. An expired or zero expiry should yield false and the base cost, and an active card on an odd cost should confirm rounding down. The tests I know of for this class pin coin, hint and clue balances, which this work does not touch.

@@ -314,16 +314,24 @@
 
 	}
 
+	// True while the stored expiry, a file time, lies ahead of the current time. A stored 0
+	// converts to a moment long past, so a player with no discount card gets false.
+	private static bool _isDiscountActive(long expiryFileTime)
+	{
+		return DateTime.FromFileTime(expiryFileTime) > DateTime.Now;
+	}
+
+	// Decimal arithmetic avoids float rounding before the floor. For example, a cost of 25 with a
+	// percentage equal to half of PercentageFull gives 12.5, which floors to 12.
+	private static int _applyDiscount(int cost, int percentage)
+	{
+		return (int)Math.Floor(1.0m * cost * percentage / GameConst.PercentageFull);
+	}
+
 	//提示折卡是否有效
 	public bool IsDiscountAvailableForHint()
 	{
-		// A stored 0 converts to a moment long past, so a player with no discount card gets false.
-		DateTime dt = System.DateTime.FromFileTime(_itemData.disCountPeriodTimeForHint);
-
-		if (dt > System.DateTime.Now)
-			return true;
-		else
-			return false;
+		return _isDiscountActive(_itemData.disCountPeriodTimeForHint);
 	}
 
 	public int HintCostAfterDiscount()
@@ -331,47 +339,35 @@
 		int cost = DictGameConstMgr.GetHintCost();
 		if (IsDiscountAvailableForHint())
 		{
-			// Decimal arithmetic avoids float rounding before the floor. For example, a cost of 25
-			// with a percentage equal to half of PercentageFull gives 12.5, which floors to 12.
-			cost = (int)Math.Floor(1.0m * cost * _itemData.discountPercentageForHint / GameConst.PercentageFull);
+			cost = _applyDiscount(cost, _itemData.discountPercentageForHint);
 		}
 		return cost;
 	}
 	//洗牌折卡是否有效
 	public bool IsDiscountAvailableForShuffle()
 	{
-		DateTime dt = System.DateTime.FromFileTime(_itemData.disCountPeriodTimeForShuffle);
-
-		if (dt > System.DateTime.Now)
-			return true;
-		else
-			return false;
+		return _isDiscountActive(_itemData.disCountPeriodTimeForShuffle);
 	}
 	public int ShuffleCostAfterDiscount()
 	{
 		int cost = DictGameConstMgr.GetShuffleCost();
 		if (IsDiscountAvailableForShuffle())
 		{
-			cost = (int)Math.Floor(1.0m * cost * _itemData.discountPercentageForShuffle / GameConst.PercentageFull);
+			cost = _applyDiscount(cost, _itemData.discountPercentageForShuffle);
 		}
 		return cost;
 	}
 	//线索折卡是否有效
 	public bool IsDiscountAvailableForClue()
 	{
-		DateTime dt = System.DateTime.FromFileTime(_itemData.disCountPeriodTimeForClue);
-
-		if (dt > System.DateTime.Now)
-			return true;
-		else
-			return false;
+		return _isDiscountActive(_itemData.disCountPeriodTimeForClue);
 	}
 	public int ClueCostAfterDiscount()
 	{
 		int cost = DictGameConstMgr.GetClueCost();
 		if (IsDiscountAvailableForClue())
 		{
-			cost = (int)Math.Floor(1.0m * cost * _itemData.discountPercentageForClue / GameConst.PercentageFull);
+			cost = _applyDiscount(cost, _itemData.discountPercentageForClue);
 		}
 		return cost;
 	}
